The searcher spells the attribute names "cn" and "mail" twice: once in a comma-separated string of fields that are always requested, and again as the switch labels that map returned attributes to the entry's name and mail address. Changing one without the other would silently break the mapping. The requested-attribute list is also built awkwardly, by gluing that string to the user-defined list and splitting the result again. Each required attribute name should be defined once, and the request should be built more directly. The attributes requested and the entries produced must stay exactly the same.

Today the always-requested attributes live in a string constant, PredefinedSearchFields, holding "cn,mail". SetSearchFields takes that string and the user-defined fields, glues them into one string with an interpolated comma between them, splits that at commas, and adds every non-blank piece to request.Attributes. Separately, the attribute loop in PerformSearch switches on attribute.Name.ToLower() with the literal labels "cn" and "mail". Which attributes are requested and how they are recognised therefore depends on two copies of the same names that nothing ties together.

The string round-trip is the other weak spot. The predefined names are already known as separate names; turning them into text, appending the user list and splitting again only exists so one loop can handle both. It also makes a null user list work by accident: "cn,mail," splits into a trailing empty piece that the blank check happens to skip.

I plan two string constants, DisplayNameAttribute and MailAttribute, holding "cn" and "mail". The always-requested list becomes a static readonly array built from them. Since it is now a list of attribute names rather than a comma-separated string of fields, I rename it to PredefinedSearchAttributes; it is private, so no other code depends on the old name. The switch labels become case DisplayNameAttribute and case MailAttribute. C# accepts const string fields as case labels, and both values are lower case, so matching against the lower-cased attribute name works exactly as before and "CN" or "Mail" still land in the name and mail properties.

SetSearchFields then takes a string array for the predefined part. It adds those names first, in order, and then splits only the user-defined string, treating null as an empty string, skipping blank pieces as before. The call site in PerformSearch only changes the name of the constant it passes. The comment above the split is rewritten, because it currently describes the combined string and the trailing piece left by null user fields, and that would no longer be true.

I considered leaving the predefined part as a string and only deriving the switch labels from it, but switch labels must be constants, and a comma-separated constant cannot be split at compile time. Going the other way, with separate constants and an array built from them, gives one definition per name and removes the need to concatenate at all. I also considered trimming the user pieces, but that would change which attribute names are sent for input like "title, dept", and this is meant to be a pure simplification.

Behaviour has to stay identical. For a user list "title,,dept" the present code splits "cn,mail,title,,dept" into cn, mail, title, an empty piece and dept, and requests cn, mail, title and dept. The new code adds cn and mail from the array, splits "title,,dept" into title, an empty piece and dept, skips the empty one, and requests the same four names in the same order. For a null user list the present code splits "cn,mail," and skips the trailing empty piece, requesting cn and mail; the new code adds cn and mail and splits the empty string into a single blank piece that is skipped, so again only cn and mail. A user list that repeats "cn" still adds it a second time, as it does now. Untrimmed pieces such as " dept" still go through unchanged, because only fully blank pieces are skipped.

Nothing outside the class sees the difference. Callers construct an LdapSearcher, call Search and read Status, and none of that changes. The Information log line that prints searchRequest.Attributes prints the same collection. System.Linq stays in use because GetStringValue still aggregates values, even though the ToList call on the split result goes away.

A test worth having builds the request for user fields "title,,dept" and for null, and asserts the attribute collections are exactly cn, mail, title, dept and cn, mail respectively. A second test should feed an entry whose attributes come back as "CN" and "MAIL" and check they still fill DisplayName and Mail rather than becoming extra fields, which pins the case-insensitive match against the new constants.

@@ -23,10 +23,20 @@
    public class LdapSearcher : IAddressBookSearcher
    {
       /// <summary>
+      /// Attribute that becomes the display name of an entry.
+      /// </summary>
+      private const string DisplayNameAttribute = "cn";
+
+      /// <summary>
+      /// Attribute that becomes the mail address of an entry.
+      /// </summary>
+      private const string MailAttribute = "mail";
+
+      /// <summary>
       /// Always requested, ahead of the user-defined fields, because an entry is kept only when it
       /// has both a name and a mail address.
       /// </summary>
-      private const string PredefinedSearchFields = "cn,mail";
+      private static readonly string[] PredefinedSearchAttributes = { DisplayNameAttribute, MailAttribute };
 
 
       private SearchStatus _status;
@@ -102,7 +112,7 @@
             TimeLimit = new TimeSpan(0, 0, configuration.SearchTimeoutInMinutes, 0)
          };
          
-         SetSearchFields(searchRequest, PredefinedSearchFields, configuration.Fields);
+         SetSearchFields(searchRequest, PredefinedSearchAttributes, configuration.Fields);
 
          Log.Information("LDAP Search: Base = {SearchBase}, filter = {SearchFilter}, fields = {SearchFields}",
             searchRequest.DistinguishedName, searchRequest.Filter, searchRequest.Attributes);
@@ -150,11 +160,11 @@
                // required properties.
                switch (attribute.Name.ToLower())
                {
-                  case "cn":
+                  case DisplayNameAttribute:
                      addressBookEntry.DisplayName = value;
                      Log.Debug("  Name: {Value}", value);
                      break;
-                  case "mail":
+                  case MailAttribute:
                      addressBookEntry.Mail = value;
                      Log.Debug("  Mail: {Value}", value);
                      break;
@@ -178,12 +188,14 @@
          }
       }
 
-      private static void SetSearchFields(SearchRequest request, string predefined, string userDefined)
-      {
-         // Blank pieces, including the trailing one left by null user fields, are skipped, so
-         // 'cn,mail' plus 'title,,dept' requests cn, mail, title and dept.
-         var attributes = $"{predefined},{userDefined}".Split(',').ToList();
-         foreach (string name in attributes)
+      private static void SetSearchFields(SearchRequest request, string[] predefined, string userDefined)
+      {
+         // The predefined names come first. The user-defined list is split at commas and blank
+         // pieces are skipped, so cn and mail plus 'title,,dept' requests cn, mail, title and dept,
+         // and null user fields add nothing.
+         foreach (string name in predefined)
+            request.Attributes.Add(name);
+         foreach (string name in (userDefined ?? "").Split(','))
          {
             if (string.IsNullOrWhiteSpace(name))
                continue;
